The bookkeeping behind the date lookup in CalendarExceptionCollection is wordier than the job needs. Storing, dropping and finding an entry each test for the date first and then go back to the dictionary for the same date, and the rebuild after deserialization has separate branches for a missing and an existing dictionary. The one-entry-per-date rule is hard to see through all that. Please simplify it so each operation reads as the single step it is. Inserting, removing, finding and deserializing must behave exactly as today, including the failure on duplicate dates when a collection is loaded.

The collection keeps a dictionary, DateCache, next to its list so that an exception can be found by date. Three private helpers maintain it: AddItemToKeyCache, RemoveItemFromCache and RebuildDateCache. The first two spell out a decision that the dictionary already makes by itself, and FindException and InsertItem do the same in their own bodies. Nothing here gives a wrong answer; the trouble is that a handful of one-step operations are spread over some forty lines, and a reader has to check each branch to learn that it does not matter.

AddItemToKeyCache is the clearest case. If the date is present it assigns through the indexer, otherwise it calls Add. The indexer setter on Dictionary already inserts when the key is missing and overwrites when it is there, so both branches collapse into one assignment. RemoveItemFromCache guards Remove with ContainsKey, yet Remove on a missing key simply returns false and leaves the dictionary alone, so the guard protects against nothing.

Once those two shrink to a single statement, the question is whether they still earn a name. I think not. A method whose body is one dictionary call only sends the reader elsewhere to find out that nothing special happens. Keeping them as one-line wrappers would be a smaller change, but it would leave the indirection that makes InsertItem slower to read than it should be. I write the dictionary operations where they are needed.

The sentence that explains the cache's rule, one entry per date with a later item replacing the earlier one, currently sits on AddItemToKeyCache. That rule belongs to the dictionary rather than to a helper, so it moves to the summary of the DateCache field, ahead of the remark that the field is not serialized. I also note there which overrides update the dictionary directly, because without the helpers there is no longer a single name to search for.

RebuildDateCache makes sure a dictionary exists, either by creating one or by clearing the old one, and then adds every item. Its job is to fill the cache once deserialization has finished. Building a fresh dictionary from the list and assigning it covers the null field and the existing field alike, so the branch disappears. The line fits inside OnDeserialized, and the comment about the list being the source of truth goes with it.

There is one trap in that step. The rebuild uses Add, which throws when two items in the list share a date, while the insert path overwrites. Folding both into the same indexer assignment would look tidy but would quietly accept a list with duplicate dates and hide one of its items from lookups. ToDictionary throws an ArgumentException on a duplicate key just as Add does, so a load that fails today still fails. With items dated 1 May and 1 May in the list, the second one raises the exception under both forms.

In InsertItem the present code asks ContainsKey, then reads DateCache[item.Date] to get the item whose position it needs. TryGetValue does both in one lookup and gives the result a name, existing, which makes the IndexOf call easier to follow. I declare the variable on its own line before the condition, so the code does not depend on a newer language version than the rest of the project probably uses.

The removal just before RemoveItem(existingIndex) looks redundant, because RemoveItem drops a cache entry too. It is not quite the same thing: RemoveItem goes by the Date of the item stored in the list, while the earlier call goes by the date being inserted. If a stored exception's Date can be altered after it was added, which is probably possible, the two keys differ. Dropping the first removal would then leave a stale entry in place while the removal runs. I keep it and add a short comment saying which key each step uses.

To follow one insert through: take a list with exceptions for 1 January, 1 May and 25 December at positions 0, 1 and 2, and insert another for 1 May at index 3. Today ContainsKey is true, the indexer returns the stored 1 May item, IndexOf gives 1, and that entry and item go. With TryGetValue the stored item arrives directly, IndexOf again gives 1, and the same item is removed. The comparison of 1 with 3 that follows is untouched, and the new item is still cached before the base insert.

RemoveItem needs the item only for its date, so the local variable goes and the date is read straight from this[index]. The order matters and stays: the date has to be read before the base call takes the item out of the list. An index outside the list still fails at this[index], before either the dictionary or the list has been touched.

FindException has the same double lookup, plus a cast to the type the dictionary already holds. With an entry for 25 December 2024, asking for 25 December 2024 at 14:30 reduces to that day and returns the entry, both now and afterwards. Asking for 26 December returns null today through the else branch; afterwards TryGetValue sets its out value to null, and that is what is returned. Calendar passes the result of this method straight on, so that null has to be kept, and it is.

Tests should pin the behaviour rather than the shape. The useful cases are inserting a second exception for an occupied date before, at and after the old position, checking that one item remains for that date and that FindException returns the new one. Removing an item should make its date return null. A serialization round trip should leave lookups working, and a list holding two items with one date should still fail while it is being loaded. All of these should pass equally against the present code, which is the point of the exercise.

@@ -47,48 +47,7 @@
     /// <summary>
     /// The cache keeps one entry per date; a later item for the same date replaces the earlier
     /// entry.
-    /// </summary>
-    private void AddItemToKeyCache(CalendarException item)
-    {
-      if (DateCache.ContainsKey(item.Date))
-      {
-        DateCache[item.Date] = item;
-      }
-      else
-      {
-        DateCache.Add(item.Date, item);
-      }
-    }
-
-    private void RemoveItemFromCache(CalendarException item)
-    {
-      if (DateCache.ContainsKey(item.Date))
-      {
-        DateCache.Remove(item.Date);
-      }
-    }
-
-    /// <summary>
-    /// Rebuilt from the list itself, which is the source of truth. Add throws if two items in the
-    /// list share a date.
-    /// </summary>
-    private void RebuildDateCache()
-    {
-      if (DateCache == null)
-      {
-        DateCache = new Dictionary<DateTime, CalendarException>();
-      }
-      else
-      {
-        DateCache.Clear();
-      }
-      foreach (CalendarException ce in this)
-      {
-        DateCache.Add(ce.Date, ce);
-      }
-    }
-
-    /// <summary>
+    /// InsertItem, RemoveItem and ClearItems update it directly along with the list.
     /// Not serialized, so after deserialization it must be rebuilt by OnDeserialized; the field
     /// initializer does not run then and the field may be null.
     /// </summary>
@@ -98,7 +57,9 @@
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-      RebuildDateCache();
+      // Rebuilt from the list itself, which is the source of truth. ToDictionary throws if two
+      // items in the list share a date.
+      DateCache = this.ToDictionary(ce => ce.Date);
     }
 
     /// <summary>
@@ -110,10 +71,13 @@
     {
       // Enforces one exception per date: an existing entry for this date is dropped before the new
       // item goes in.
-      if (DateCache.ContainsKey(item.Date))
+      CalendarException existing;
+      if (DateCache.TryGetValue(item.Date, out existing))
       {
-        int existingIndex = IndexOf(DateCache[item.Date]);
-        this.RemoveItemFromCache(item);
+        int existingIndex = IndexOf(existing);
+        // Dropped under the date that was just looked up; RemoveItem goes by the existing item's
+        // own Date.
+        DateCache.Remove(item.Date);
         this.RemoveItem(existingIndex);
         if (existingIndex < index)
         {
@@ -122,7 +86,7 @@
       }
       // The cache is updated before the base insert so that lookups made during change
       // notifications already see the item.
-      AddItemToKeyCache(item);
+      DateCache[item.Date] = item;
       base.InsertItem(index, item);
     }
 
@@ -132,8 +96,7 @@
     /// <param name="index">The zero-based index of the element to remove.</param>
     protected override void RemoveItem(int index)
     {
-      CalendarException item = this[index];
-      this.RemoveItemFromCache(item);
+      DateCache.Remove(this[index].Date);
       base.RemoveItem(index);
     }
 
@@ -154,12 +117,10 @@
     {
       // Only the day part is used, so any time of day finds that date's exception. Keys are stored
       // as item.Date, so an exception whose Date carries a time is never found here.
-      if (DateCache.ContainsKey(Date.Date))
-      {
-        return (CalendarException)DateCache[Date.Date];
-      }
-      else
-        return null;
+      // A date without an exception leaves the result null.
+      CalendarException result;
+      DateCache.TryGetValue(Date.Date, out result);
+      return result;
     }
   }
 }
